When the saved project registry is damaged or cannot be read, the application carries on with an empty one and says nothing. A failed save is just as silent. Someone whose active projects and switch count have vanished leaves no clue behind. We want each of these failures to leave a diagnostic naming the file and the cause, while startup and saving stay as forgiving as today.

`LoadFrom` ends up with a fresh `ProjectRegistry` in four situations: the file is missing, it cannot be read, its JSON is malformed, or it deserializes to null. Only the first is normal, on a first run. The bare `catch (Exception)` discards the exception for the middle two, and the `??` fallback hides the last. `Save` has the same habit: its catch block holds only a comment. The loss can also become permanent, because the empty registry gets the same `SavePath`, so the next successful save writes over the damaged file and takes the evidence with it.

The forgiving behaviour is deliberate, as the comment about not failing startup says, so I keep every fallback and only make it audible. I use `Trace.TraceWarning` from the standard library. `LoadFrom` is static and the class is itself the serialized object, so passing a logger in would change how `LicensingHost` and the tests create it, for little gain. Throwing or returning a status would push the decision onto callers that today simply call `ProjectRegistry.Load()`. Whether the application attaches a trace listener in release builds still has to be checked; without one the messages probably reach only a debugger or a debug output viewer.

In `LoadFrom` I separate `JsonException` from other exceptions, because a damaged file and a locked or forbidden one call for different remedies. The JSON message normally carries the line and position of the fault; for the rest I include the exception type as well. To tell a missing file from a null result, the conditional expression becomes an `if`, and a single `??=` after the catch blocks supplies the empty registry in every case. In `Save`, `target` has to be declared before the `try` so that the catch block can name it. If resolving the default location is what fails, the quoted path is empty, but the exception type and message still say why.

Take a file cut short at `{"switchCount": 3,`. At present the parser throws, the catch swallows it, and the caller gets `SwitchCount` 0 and no active projects without a word. Afterwards the caller gets the same registry, plus a warning that this path is malformed and where parsing stopped. A file containing only `null` also gives an empty registry both before and after, but now leaves a warning that it holds no data. A path that does not exist stays quiet, since a warning on every first run would only teach people to ignore it. `File.Exists` also returns false for some permission problems, and those remain indistinguishable from a missing file.

A test should attach a listener to `Trace.Listeners`, load a truncated file, and check both that the registry is empty with its `SavePath` set and that one warning contains the path. Loading a missing path should produce no warning. For saving, pointing `SavePath` at an existing directory should make the write fail, and `Save` should return normally after one warning. The messages contain a full path, which may include the user's account name, so they deserve a glance before anyone shares them.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Runtime.Versioning;
@@ -60,29 +61,42 @@
 
     internal static ProjectRegistry LoadFrom(string path)
     {
-        ProjectRegistry registry;
+        ProjectRegistry? registry = null;
         try
         {
             // A missing, unreadable or malformed file yields an empty registry instead of failing
-            // startup, which also resets the switch count and active list.
-            registry = File.Exists(path)
-                ? JsonSerializer.Deserialize<ProjectRegistry>(File.ReadAllText(path), JsonOptions) ?? new ProjectRegistry()
-                : new ProjectRegistry();
-        }
-        catch (Exception)
-        {
-            registry = new ProjectRegistry();
-        }
-
+            // startup, which also resets the switch count and active list. Only a missing file is
+            // expected, so the other cases leave a warning.
+            if (File.Exists(path))
+            {
+                registry = JsonSerializer.Deserialize<ProjectRegistry>(File.ReadAllText(path), JsonOptions);
+                if (registry is null)
+                {
+                    Trace.TraceWarning($"Project registry '{path}' holds no data; starting with an empty one.");
+                }
+            }
+        }
+        catch (JsonException ex)
+        {
+            Trace.TraceWarning($"Project registry '{path}' is malformed; starting with an empty one. {ex.Message}");
+        }
+        catch (Exception ex)
+        {
+            Trace.TraceWarning(
+                $"Project registry '{path}' could not be read; starting with an empty one. {ex.GetType().Name}: {ex.Message}");
+        }
+
+        registry ??= new ProjectRegistry();
         registry.SavePath = path;
         return registry;
     }
 
     public void Save()
     {
+        // Declared outside the try so a failure can name the file it was writing.
+        var target = SavePath;
         try
         {
-            var target = SavePath;
             if (string.IsNullOrWhiteSpace(target))
             {
                 // Without a load path the default location is only available on Windows, so
@@ -103,9 +117,11 @@
 
             File.WriteAllText(target, JsonSerializer.Serialize(this, JsonOptions));
         }
-        catch (Exception)
-        {
-            // An unsaved registry only forgets which projects were active.
+        catch (Exception ex)
+        {
+            // An unsaved registry only forgets which projects were active, so warn and carry on.
+            Trace.TraceWarning(
+                $"Project registry '{target}' could not be saved. {ex.GetType().Name}: {ex.Message}");
         }
     }
 
